The Friends page diagram in the help contradicts its own legend. The legend entry for the presence dot names four states, but the sample friend list shows only Online, Away and Offline. An Away friend also gets the same green dot as an Online one, so a reader cannot learn from the picture what the dot means. Please make each of the four states, including Invisible, appear in the sample list with a dot that can be told apart from the others. The existing sample friends should keep their places, names and status texts.

The Friends diagram exists to explain the presence dot, and at the moment it does that badly. `AddFriendRow` takes a `status` string and a separate `online` flag, and only the flag decides the colour of the dot: green, `Color.FromRgb(0, 200, 83)`, when it is true, and grey, `Color.FromRgb(90, 96, 90)`, when it is false. A bool can tell two states apart, while the comment above the `Frame` call admits that legend entry 1 names four.

The clearest symptom is the ButterCup row. It passes `T("Away")` together with `true`, so its dot is exactly the same green as the one on the Nova row, which passes `T("Online")` and `true`. The second gap is that no row shows Invisible at all. A reader who compares the legend with the picture finds one state missing and two that look alike.

The cause is that the text and the dot are independent arguments describing one fact. I could keep both and swap the bool for a colour argument, but then a call could still pair a text with the wrong dot. I prefer one private `Presence` enum value per row, from which `AddFriendRow` derives both the translated text and the colour. The calls get shorter, and the two can no longer disagree. Calling `T` with literal strings inside the switch also keeps every status word going through the same translation alias as before.

For the dots, Online stays green and Offline stays solid grey, so the Nova, Wolfen and SuperZoom rows look as they do today. Away becomes amber, `Color.FromRgb(255, 179, 0)`. For Invisible I want something related to Offline but not equal to it, so I use the same grey as a ring with no fill. A second shade of grey would be hard to tell apart on a 9-unit dot, whereas a ring differs in shape. WPF draws an `Ellipse` stroke within its `Width` and `Height`, so the ring has the same outer size as the solid dots. The solid dots get a null `Stroke`, which leaves them without an outline.

Taking two rows as examples, ButterCup today gives the text from `T("Away")` and a fill of 0, 200, 83; with `Presence.Away` it gives the same text and a fill of 255, 179, 0. Wolfen today gives the text from `T("Offline")` and a fill of 90, 96, 90, and with `Presence.Offline` both results are unchanged.

The missing state needs a fifth row, and there is room for it. The rows step by 40 and the fourth starts at y 206, so the next one starts at 246 and ends at 278, inside the list box that runs to 308. Appending it at the bottom means no existing row moves, and the marker aimed at the first row's dot at (32, 98) still points at the right place. The alternative, turning one of the existing samples into the invisible friend, would change a row that is already correct.

Three comments become false and have to change as well: the one that explains why Away is green, the one that says the rows use only three states and two colours, and the summary of `AddFriendRow` that describes the `online` flag. `AddFriendRow` is private, so its new signature affects nobody outside the class, and the catalog's call to `HelpDiagramsFeatures.RegisterAll()` is untouched. What still has to be checked is whether the translation tables have an entry for "Invisible" as a single word. Without one, the label probably appears in English.

A test should build the Friends diagram on an STA thread and collect its ellipses of 9 by 9. It should find five in row order, with fills of green, amber, grey, green and null, and only the last should have a stroke, in the Offline grey. It should also check that the status labels beside them read Online, Away, Offline, Online and Invisible in the source language, because the agreement between text and dot is the point of this work.

@@ -238,13 +238,14 @@
         // Friends list (left)
         HelpDiagramPrimitives.AddBox(c, 12, 52, 220, 256);
         HelpDiagramPrimitives.AddLabel(c, 22, 60, T("YOUR FRIENDS"), 11d, bold: true);
-        // Rows step 40 apart, which is a 32-high row plus an 8-unit gap. The fourth row at y 206
-        // ends at 238, inside the list box that runs to 308. Away is drawn with online true, so it
-        // gets the same green dot as Online.
-        AddFriendRow(c, 22, 86, "Nova", T("Online"), true);
-        AddFriendRow(c, 22, 126, "ButterCup", T("Away"), true);
-        AddFriendRow(c, 22, 166, "Wolfen", T("Offline"), false);
-        AddFriendRow(c, 22, 206, "SuperZoom", T("Online"), true);
+        // Rows step 40 apart, which is a 32-high row plus an 8-unit gap. The fifth row at y 246
+        // ends at 278, inside the list box that runs to 308. Together the rows show every presence
+        // state at least once.
+        AddFriendRow(c, 22, 86, "Nova", Presence.Online);
+        AddFriendRow(c, 22, 126, "ButterCup", Presence.Away);
+        AddFriendRow(c, 22, 166, "Wolfen", Presence.Offline);
+        AddFriendRow(c, 22, 206, "SuperZoom", Presence.Online);
+        AddFriendRow(c, 22, 246, "Marble", Presence.Invisible);
         // Placed at x 2, left of the list box, aimed at the first row's presence dot, which
         // AddFriendRow puts at (32, 98).
         HelpDiagramPrimitives.AddMarker(c, 2, 92, 1);
@@ -266,8 +267,8 @@
         HelpDiagramPrimitives.AddPill(c, 486, 273, T("SEND"), raised: true);
         HelpDiagramPrimitives.AddMarker(c, 466, 264, 4);
 
-        // Legend 1 names four presence states, but the rows above use only Online, Away and
-        // Offline. AddFriendRow draws a dot in just two colours.
+        // Legend 1 names the four presence states in the order of the Presence enum. Each of them
+        // appears in the rows above with its own dot, so a new state needs a row there as well.
         return HelpDiagramPrimitives.Frame(
             T("Friends page"),
             c,
@@ -278,22 +279,37 @@
     }
 
     /// <summary>
-    /// Draws one 200 by 32 friend row, with its top-left corner at (x, y). The dot is green when
-    /// online is true and grey when it is false, whatever the status text says.
+    /// The presence states that a sample friend row can show.
     /// </summary>
-    private static void AddFriendRow(Canvas c, double x, double y, string name, string status, bool online)
+    private enum Presence { Online, Away, Invisible, Offline }
+
+    /// <summary>
+    /// Draws one 200 by 32 friend row, with its top-left corner at (x, y). The presence decides
+    /// both the dot and the status text, so the two always agree.
+    /// </summary>
+    private static void AddFriendRow(Canvas c, double x, double y, string name, Presence presence)
     {
         // The row box is added first, so the dot and labels added after it are drawn on top of it.
         HelpDiagramPrimitives.AddBox(c, x, y, 200, 32);
 
-        // Presence dot
+        var (status, color) = presence switch
+        {
+            Presence.Online => (T("Online"), Color.FromRgb(0, 200, 83)),         // green
+            Presence.Away => (T("Away"), Color.FromRgb(255, 179, 0)),            // amber
+            Presence.Invisible => (T("Invisible"), Color.FromRgb(90, 96, 90)),   // grey
+            _ => (T("Offline"), Color.FromRgb(90, 96, 90)),                      // grey
+        };
+
+        // Presence dot. Invisible shares its grey with Offline, so it is drawn as a hollow ring.
+        var brush = new SolidColorBrush(color);
+        var hollow = presence == Presence.Invisible;
         var dot = new Ellipse
         {
             Width = 9,
             Height = 9,
-            Fill = new SolidColorBrush(online
-                ? Color.FromRgb(0, 200, 83)        // green
-                : Color.FromRgb(90, 96, 90)),      // grey
+            Fill = hollow ? null : brush,
+            Stroke = hollow ? brush : null,
+            StrokeThickness = 2,
         };
         // The 9-unit dot at y + 12 has its centre at y + 16.5, about the middle of the 32-high
         // row.
